When this transition is set up wrongly or bound to something unreadable, it fails badly. If the target is unassigned, or destroyed during the glide, the run dies there and leaves the opaque text stranded away from its place. A bound value that cannot be read as a boolean throws a bare conversion exception, and a missing Text component goes unmentioned. Negative durations silently skip their phase. We want each mistake reported with the object's name and the reason, and a run without a target should still fade out and reset. Correctly configured objects must behave as before.

The worst failure here is in the glide. The loop and the snap after it both depend on `targetTransform`, a public reference that nothing checks. If it is unassigned, the snap line reads `position` from a missing object and throws, even when the transition time is zero and the loop never runs. An exception inside a coroutine ends that coroutine, so everything after that point is lost. According to the header, what comes after is the fade to transparent and the return to the anchored position from `Awake`, which are exactly the steps that clean up the screen.

So the user sees a fully opaque label parked wherever the upward drift left it, and the next run starts from that wrong place. The same happens if the target exists at the start and is destroyed halfway through the glide, which is plausible for UI that gets rebuilt. A check at the start of the run would only catch the first case, so I want the check in the loop condition, where it is repeated every frame, and once more before the snap.

When the target is gone I prefer to skip the glide and let the rest of the run carry on, rather than stop early. Stopping would mean duplicating the cleanup, or hiding the text abruptly. Continuing needs no new path: the counter is reset and the fade runs as it always does. The error is logged at the point where the snap would have happened, so one message covers both an unassigned and a destroyed target, and it appears once per run rather than once per frame.

The second weakness is the conversion in `SetValue`. `Convert.ToBoolean` throws `FormatException` for a string it does not know and `InvalidCastException` for a type that has no boolean meaning. Neither says which object in the scene has the bad binding. The exception also escapes into whatever pushes the value, probably the binding base class, where it may interrupt work that has nothing to do with this label. I catch those two types only, log the value, its type and the object's name, and count the value as false. Any other exception still propagates, because it would point at something other than an unreadable value.

Take the string "1" as a bound value. Today `Convert.ToBoolean` rejects it, a `FormatException` leaves `SetValue`, and no coroutine starts. With the new code, no coroutine starts either, but `SetValue` returns normally and the console names the object, the value '1' and the type String. The string "true" and the number 3 still convert to true and start the run, and null still counts as false without any message.

For the glide, take a transition time of 0.5 and no target. At present the loop is entered with `t` at 0 and the first access to the target throws. Under the new condition the loop body is never entered, the error is logged, `t` goes back to 0 and the fade begins from where the text is. With a valid target the extra condition is always true, so the loop ends on the same frame as before and the text still snaps to the exact target.

A missing `Text` is a separate setup mistake. `Awake` stores the result of `GetComponent<Text>()` without looking at it, so the trouble surfaces only later, when a run touches the text. I report it in `Awake`, once, and `SetValue` then declines to start a run that cannot work. Without a `Text` the object may not have a `RectTransform` either, so I capture the initial offset only when the component is there; a `Text` requires a `RectTransform`, which makes that branch safe. `base.Awake()` is still called in both cases.

`OnValidate` is empty, and it is the natural place to catch bad durations while someone is editing them. A negative transition time makes `t < m_transitionTime` false at once, so the phase vanishes with no hint. I warn rather than clamp, since clamping would rewrite serialized data behind the author's back. Zero stays silent, because it is a reasonable way to turn a phase off. I leave the target out of this check: it is public, so other code may well assign it at runtime, and a warning on every such prefab would be noise.

All messages go through one small formatting helper, so they share a prefix with the object's name, and each log call passes `this` as context so that clicking it selects the object. I keep to plain concatenation and separate catch clauses, because I do not know which language level the project builds with. The header comment also needs a sentence on the path without a target.

Tests should pin down the recovery above all: with no target, and with a target destroyed mid-glide, the text must end at alpha 0 and at its initial anchored position, with one error logged. Beyond that, "1" must log and not throw, null must stay quiet, and an object without `Text` must log once in `Awake` and ignore a true value. One thing still to check is whether any code that pushes values relies on catching the conversion exception; I think that is unlikely.

@@ -1,7 +1,9 @@
 /*
  * When the bound value converts to true, a coroutine makes the text fully opaque, drifts it upward
  * for a set time, glides it to a target transform's world position, fades its alpha to zero, then
- * restores the anchored position captured in Awake.
+ * restores the anchored position captured in Awake. If the target is missing, the glide is skipped
+ * and the text fades where it is. Setup mistakes and unreadable bound values are logged with the
+ * name of the object.
  */
 using Branevia.Pepe.Common.MVVM;
 using System;
@@ -32,17 +34,23 @@
         {
             m_text = GetComponent<Text>();
             m_transform = transform as RectTransform;
-            // Captured once, so the last step of every run puts the element back where it started.
-            m_initialOffset = m_transform.anchoredPosition;
+            if (m_text == null)
+            {
+                Debug.LogError(Describe("there is no Text component, so the transition will not play."), this);
+            }
+            else
+            {
+                // Captured once, so the last step of every run puts the element back where it started.
+                m_initialOffset = m_transform.anchoredPosition;
+            }
             base.Awake();
         }
 
         protected override void SetValue(object val)
         {
-            // Null counts as false; Convert.ToBoolean turns non-zero numbers and the string "true"
-            // into true.
-            var boolVal = val == null ? false : Convert.ToBoolean(val);
-            if(boolVal)
+            var boolVal = ConvertToBoolean(val);
+            // A missing Text has been reported in Awake; there is nothing to animate without it.
+            if(boolVal && m_text != null)
             {
                 StartCoroutine(Play());
             }
@@ -50,6 +58,40 @@
 
         private void OnValidate()
         {
+            WarnIfNegative(m_hoverTime, "Hover Time");
+            WarnIfNegative(m_transitionTime, "Transition Time");
+            WarnIfNegative(m_decoloringTime, "Decoloring Time");
+        }
+
+        void WarnIfNegative(float time, string label)
+        {
+            if (time < 0)
+            {
+                Debug.LogWarning(Describe(label + " is negative (" + time + "), so that phase is skipped."), this);
+            }
+        }
+
+        bool ConvertToBoolean(object val)
+        {
+            try
+            {
+                // Null counts as false; Convert.ToBoolean turns non-zero numbers and the string
+                // "true" into true.
+                return val != null && Convert.ToBoolean(val);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            Debug.LogError(Describe("cannot read the bound value '" + val + "' (" + val.GetType().Name + ") as a boolean, so it counts as false."), this);
+            return false;
+        }
+
+        string Describe(string problem)
+        {
+            return "AnchoredTransition on '" + name + "': " + problem;
         }
 
         IEnumerator Play()
@@ -70,7 +112,7 @@
             }
 
             t = 0;
-            while (t < m_transitionTime)
+            while (t < m_transitionTime && targetTransform != null)
             {
                 // Lerps from the current position, not the start, so the gap shrinks faster than
                 // SmoothStep alone; for example, at t/time 0.5 it closes half of what is left that
@@ -79,8 +121,16 @@
                 yield return null;
                 t += Time.deltaTime;
             }
-            // Snaps to the exact target, since the loop can end before the lerp factor reaches 1.
-            m_transform.position = targetTransform.position;
+            if (targetTransform != null)
+            {
+                // Snaps to the exact target, since the loop can end before the lerp factor reaches 1.
+                m_transform.position = targetTransform.position;
+            }
+            else
+            {
+                // The run goes on, so the text still fades out and returns to its place.
+                Debug.LogError(Describe("the target transform is unassigned or destroyed, so the text fades without reaching it."), this);
+            }
             t = 0;
             while (t < m_decoloringTime)
             {
